Payment types exist only as the numbers 1 to 4 inside the label switch on SdlTransaction. A payment form that wants a drop-down of payment types has to hard-code that range itself. Anything that reads a label back, such as a typed or imported payment method, has no way to get its ID. The IDs also have no names anywhere in code. I want the known payment types available by name, listable in ID order, and findable from their label. Existing labels, including the "Payment" fallback, and the serialized data must not change.

Today GetPaymentTypeText is a switch on a bare int. Cases 1 to 4 return "Cash", "Credit Card", "Cheque" and "Bank Transfer", and the default returns "Payment". That switch is the only place the program records which payment types exist. The IDs have no names. The range 1 to 4 shows only as case labels. Nothing can enumerate the types or map a label back to its ID.

The gap shows wherever a payment gets entered. A form that offers a choice of payment method must either hard-code 1 to 4 and call GetPaymentTypeText for each, or keep its own copy of the labels. If a fifth type is ever added to the switch, those pickers silently miss it. The reverse direction is missing too. Text that says "Cheque", typed by a user or read from an import, cannot become PaymentTypeID 3 without another hand-written table.

I give the IDs names first, in a PaymentTypes enum placed next to the existing ExpenseTypes enum. That follows the pattern the file already uses for numbered types. The values are Cash = 1, CreditCard = 2, Cheque = 3 and BankTransfer = 4. The switch keeps its int parameter and its labels. Its case labels become casts of those enum members, so every ID still gives exactly the label it gives today. The report code that calls GetPaymentTypeText(t.PaymentTypeID) is unaffected, and so is the "Payment" fallback for -1.

The enum then becomes the single list of known types. GetPaymentTypes walks Enum.GetValues(typeof(PaymentTypes)) and returns a List of KeyValuePair<int, string>, pairing each ID with the label GetPaymentTypeText gives for it. Enum.GetValues sorts by value, and all values here are positive, so the list comes out in ascending ID order: (1, "Cash"), (2, "Credit Card"), (3, "Cheque"), (4, "Bank Transfer"). "Payment" is not in the list because it is not a type. It is what unknown IDs fall back to. The file already imports System.Collections.Generic, so the list needs no new using.

I considered a static array of labels indexed by ID - 1 as the single source. It would work, but it keeps the IDs nameless and ties them to array positions. With the enum, callers can write PaymentTypes.Cheque instead of 3. A label lives in one place only, the switch, because both new methods get their labels by calling GetPaymentTypeText.

GetPaymentTypeID does the reverse. It trims the text and compares it with each known label using StringComparison.OrdinalIgnoreCase. On a match it returns the enum value as an int, otherwise -1. A null text returns -1 straight away. Using -1 for "not known" is deliberate. It is the value every new SdlTransaction starts with in PaymentTypeID, and GetPaymentTypeText already treats it as "Payment". So "Payment" or any unrecognised text maps to the same state as an unset transaction, and turning that ID back into text gives "Payment" again.

Some examples. GetPaymentTypeID(" credit card ") gives 2 after the trim and the case-insensitive compare, and GetPaymentTypeText(2) gives "Credit Card" as before. GetPaymentTypeID("Payment") gives -1, and GetPaymentTypeText(-1) gives "Payment". GetPaymentTypeID("") and GetPaymentTypeID(null) both give -1. GetPaymentTypeText(0) still gives "Payment", and its reverse gives -1, not 0. That is acceptable, since 0 was never a real type.

For convenience SdlTransaction also gets a read-only PaymentTypeText property that returns GetPaymentTypeText(PaymentTypeID). The class is serialized through BinaryFormatter, which stores fields only. A getter with no backing field adds nothing to the stored format, so saved data and anything exchanged with the service keep their shape. I add no field anywhere for the same reason. A read-only property is also skipped by XML serialization, should that ever be used.

The file's header comment says the one piece of behaviour is GetPaymentTypeText. That stops being true, so I reword it to describe the lookup as a whole: label from ID, ID from label, and the list of known types. The summary on GetPaymentTypeText still says IDs 1 to 4 have their own labels. I keep that and point it at PaymentTypes. The new methods get summaries that state the ordering, the absence of "Payment" in the list, and the -1 result.

Nothing else needs to change. The SystemProductIDs and ExpenseTypes enums, the CRSreportInfo, SdlWailtlistTransaction, SdlInvoice and SdlExtraProduct records, and all field defaults stay as they are. The waitlist transaction has no payment type field, so the new lookup does not concern it.

A test should check that GetPaymentTypes returns exactly four pairs in ID order with today's labels. It should check that GetPaymentTypeID round-trips each of them, ignoring case and surrounding spaces. It should check that null, empty, "Payment" and an unknown label give -1. Finally it should confirm that GetPaymentTypeText gives the same text as before for -1, 0, 1, 2, 3, 4 and 5, and that a transaction's PaymentTypeText agrees with GetPaymentTypeText of its PaymentTypeID.

@@ -1,9 +1,10 @@
 /*
  * Plain serializable records for a reservation's money: transactions, quote and waitlist
  * transactions, invoices that carry an array of transactions, and old-style extra products. They
- * hold only public fields. The one piece of behaviour is GetPaymentTypeText, which turns a payment
- * type ID into a label. Being [Serializable], they can go through the BinaryFormatter that
- * DataConverter wraps.
+ * hold only public fields. The only behaviour is the payment type lookup: GetPaymentTypeText turns a
+ * payment type ID into a label, GetPaymentTypeID turns a label back into an ID, and
+ * GetPaymentTypes lists the known types for pickers. Being [Serializable], they can go through the
+ * BinaryFormatter that DataConverter wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     public enum ExpenseTypes
     {
         Refund = 1
+    }
+
+    /// <summary>Payment type IDs that have their own label.</summary>
+    public enum PaymentTypes
+    {
+        Cash = 1,
+        CreditCard = 2,
+        Cheque = 3,
+        BankTransfer = 4
     }
 
     /// <summary>A charge (positive amount) or payment (negative amount) of a reservation.</summary>
@@ -39,19 +49,55 @@
         public bool IsAccommodation, IsProduct, OnAccount, OnInvoice, IsCancelled;
 
         /// <summary>
-        /// IDs 1 to 4 each have their own label. Any other ID, including the -1 a new transaction
-        /// starts with, gives "Payment".
+        /// The label of PaymentTypeID. Computed, so it adds nothing to the serialized data.
+        /// </summary>
+        public string PaymentTypeText
+        {
+            get { return GetPaymentTypeText(PaymentTypeID); }
+        }
+
+        /// <summary>
+        /// IDs 1 to 4, the members of PaymentTypes, each have their own label. Any other ID,
+        /// including the -1 a new transaction starts with, gives "Payment".
         /// </summary>
         public static string GetPaymentTypeText(int pPaymentTypeID)
         {
             switch (pPaymentTypeID)
             {
-                case 1: return "Cash";
-                case 2: return "Credit Card";
-                case 3: return "Cheque";
-                case 4: return "Bank Transfer";
+                case (int)PaymentTypes.Cash: return "Cash";
+                case (int)PaymentTypes.CreditCard: return "Credit Card";
+                case (int)PaymentTypes.Cheque: return "Cheque";
+                case (int)PaymentTypes.BankTransfer: return "Bank Transfer";
                 default: return "Payment";
             }
+        }
+
+        /// <summary>
+        /// The known payment types as ID and label pairs, in ascending ID order, for filling
+        /// pickers. "Payment", the label of unknown IDs, is not among them.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetPaymentTypes()
+        {
+            List<KeyValuePair<int, string>> types = new List<KeyValuePair<int, string>>();
+            foreach (PaymentTypes type in Enum.GetValues(typeof(PaymentTypes)))
+                types.Add(new KeyValuePair<int, string>((int)type, GetPaymentTypeText((int)type)));
+            return types;
+        }
+
+        /// <summary>
+        /// The ID whose label matches pText, ignoring case and surrounding spaces. Null, empty,
+        /// "Payment" and any other unknown label give -1, the ID a new transaction starts with.
+        /// </summary>
+        public static int GetPaymentTypeID(string pText)
+        {
+            if (pText == null) return -1;
+            string text = pText.Trim();
+            foreach (PaymentTypes type in Enum.GetValues(typeof(PaymentTypes)))
+            {
+                if (string.Equals(GetPaymentTypeText((int)type), text, StringComparison.OrdinalIgnoreCase))
+                    return (int)type;
+            }
+            return -1;
         }
 
         /// <summary>A row of the CRS transactions report.</summary>
